The noise shader always smooths over the same fixed stretch of 100 pixels, so every noisy fill has the same streak length along a row and only its strength can be chosen. Let whoever creates the shader also choose the grain length in pixels, from fine speckle at 1 up to long brushed streaks. The noise setting should keep roughly the same visual strength at any length. A length outside the usable range should be brought to the nearest usable one. Code that gives no length must get exactly the pixels it gets today.

Each pixel's offset is a running sum of hashed 16-bit values over a window on its row, and the size of that window sets how slowly the brightness drifts from one pixel to the next. That size is the constant `WindowSize`, fixed at 100, and the constructor accepts only an area, a color and a noise strength. A caller can therefore make the noise stronger or weaker, but never finer or more streaked. The window is already the natural control for grain, so the feature amounts to letting the constructor set it.

The figure 100 is present in more than the constant. The divisor multiplies by `Math.Sqrt(100.0)`, the returned offset subtracts `100 * 32768`, and the multi-pixel step branches stop at 50, which is half the window. All of these have to follow the chosen length. If only the array size changed, a shorter window would be centered far below zero and darken everything, and its strength would no longer match the noise setting.

I make the size an instance field, `windowSize`, filled from an optional fourth constructor parameter, `grainLength`, whose default is 100. Existing three-argument calls compile as they are and get the same divisor, center and step limits. Scaling the finished offset outside the sum would be less work, but it would change only strength and leave the streak length alone. Averaging neighbouring results would add a second smoothing pass on top of a window that already does this job.

The strength stays comparable because the spread of a sum of independent values grows with the square root of their count. With noise 50 at the default length the divisor is 2000 * 10 = 20000, and a window sum of 3476800 is 200000 above the center of 3276800, giving an offset of 10, both now and afterwards. With a grain length of 25 the divisor becomes 2000 * 5 = 10000 and the center 819200, so a sum of 919200 also gives 10. That sum sits equally far out relative to the spread of its own window, which is the equivalence I want.

The step limits matter for correctness as well as speed. Take a grain length of 20 and a move from x = 20 to x = 50. Under the present limit of 50 the forward branch would accept that step, walk from slot 10 down to slot 0, refresh ten values and leave the other ten belonging to pixels near the old position. With the limit at `windowSize / 2`, which is 10 here, the step of 30 is refused by that branch and should go to the full refill instead. For the default, half of 100 is still 50, so the same steps take the same branches.

The length needs bounds at both ends. Zero would make the slot calculation divide by zero, so the minimum is 1. At that length every pixel takes a single hash, and a step of -1 computes `seed - 1 + 1`, which is the seed of the current pixel, as it should be. At the top, the sum has to fit an `int`: 32768 values of at most 65535 come to 2147450880, just under the limit, so that is the maximum. I clamp rather than throw, since an over-long streak is only a matter of appearance and the nearest usable length is a sensible answer.

There is one language detail. Subtracting the constant 100 from the `uint` seed works because the compiler converts the constant, but an `int` field mixed with a `uint` is promoted to `long`, and the compound subtraction would not compile. Both places therefore cast `windowSize` to `uint`, which is safe because the clamped value is always positive.

A test should pin that omitting the length and passing 100 give identical pixels. It should also compare a shader walked along a row in steps of 1, -1, and several pixels either way with a fresh shader sampled at each position, for lengths such as 1, 2, 20 and 101. Lengths of 0 and 40000 should behave like 1 and 32768.

@@ -1,8 +1,8 @@
 /*
  * Brightens or darkens a base color per pixel by smooth noise. Each pixel's offset comes from the
- * sum of 100 hashed 16-bit values for the seeds of x-99 through x on its row. Sample keeps that
- * window, the last x and y, and the running sum between calls, so moving one pixel along a row
- * costs one hash instead of 100.
+ * sum of N hashed 16-bit values for the seeds of x-N+1 through x on its row, where N is the grain
+ * length (100 unless the creator chooses another). Sample keeps that window, the last x and y, and
+ * the running sum between calls, so moving one pixel along a row costs one hash instead of N.
  */
 using System;
 
@@ -13,23 +13,32 @@
         private DrawArea area;
         private int color;
         private int noiseDivisor;
-        private const int WindowSize = 100;
+        private const int DefaultWindowSize = 100;
+        // The largest window whose sum of 16-bit values always fits in an int.
+        private const int MaxWindowSize = 32768;
+        private int windowSize;
         /// <summary>
         /// These start values make the first Sample normally take the full refill.
         /// </summary>
         private int lastX = int.MinValue + 1;
         private int lastY = int.MinValue + 1;
         private int windowSum = 0;
-        private int[] windowValues = new int[WindowSize];
+        private int[] windowValues;
 
-        internal NoiseShader(DrawArea area, int color, int noise)
+        /// <summary>
+        /// grainLength is the number of pixels each offset is smoothed over along a row. Larger
+        /// values give longer streaks. It is clamped to the range 1 to MaxWindowSize.
+        /// </summary>
+        internal NoiseShader(DrawArea area, int color, int noise, int grainLength = DefaultWindowSize)
         {
             this.area = area;
             this.color = color;
+            windowSize = MathUtil.Clamp(1, grainLength, MaxWindowSize);
+            windowValues = new int[windowSize];
             // The spread of the sum grows with the square root of the window size, hence the
-            // factor sqrt(100). For example, noise 50 gives a divisor of 2000*10 = 20000, while
-            // noise 0 gives a divisor so large that every offset is 0.
-            noiseDivisor = (noise == 0) ? int.MaxValue : (int)MathUtil.Round(100000 / noise * Math.Sqrt(100.0));
+            // factor sqrt(windowSize). For example, noise 50 with a window of 100 gives a divisor
+            // of 2000*10 = 20000, while noise 0 gives a divisor so large that every offset is 0.
+            noiseDivisor = (noise == 0) ? int.MaxValue : (int)MathUtil.Round(100000 / noise * Math.Sqrt(windowSize));
         }
 
         private uint Hash(uint value)
@@ -50,9 +59,9 @@
 
         internal override int Sample(int x, int y)
         {
-            // Slot x % 100 holds the hash for whichever x in the window is congruent to it, so a
-            // one-pixel step replaces exactly the value that leaves the window.
-            int slot = x % WindowSize;
+            // Slot x % windowSize holds the hash for whichever x in the window is congruent to it,
+            // so a one-pixel step replaces exactly the value that leaves the window.
+            int slot = x % windowSize;
             uint seed = (uint)((y << 16) + x);
             int step;
             if (y == lastY)
@@ -64,28 +73,28 @@
                 }
                 else if (step == -1)
                 {
-                    int lastSlot = lastX % WindowSize;
+                    int lastSlot = lastX % windowSize;
                     windowSum -= windowValues[lastSlot];
-                    windowSum += windowValues[lastSlot] = (int)(Hash(seed - WindowSize + 1) & 0xffff);
+                    windowSum += windowValues[lastSlot] = (int)(Hash(seed - (uint)windowSize + 1) & 0xffff);
                 }
-                else if (step > 1 && step < 50)
+                else if (step > 1 && step < windowSize / 2)
                 {
-                    int lastSlot = lastX % WindowSize;
+                    int lastSlot = lastX % windowSize;
                     while (slot != lastSlot)
                     {
                         windowSum -= windowValues[slot];
                         windowSum += windowValues[slot] = (int)(Hash(seed--) & 0xffff);
                         if (--slot < 0)
-                            slot = WindowSize - 1;
+                            slot = windowSize - 1;
                     }
                 }
-                else if (step < -1 && step > -50)
+                else if (step < -1 && step > -windowSize / 2)
                 {
-                    int lastSlot = lastX % WindowSize;
-                    seed -= WindowSize;
+                    int lastSlot = lastX % windowSize;
+                    seed -= (uint)windowSize;
                     do
                     {
-                        if (++slot >= WindowSize)
+                        if (++slot >= windowSize)
                             slot = 0;
                         windowSum -= windowValues[slot];
                         windowSum += windowValues[slot] = (int)(Hash(seed++) & 0xffff);
@@ -104,14 +113,14 @@
                 {
                     windowSum += windowValues[slot] = (int)(Hash(seed--) & 0xffff);
                     if (--slot < 0)
-                        slot = WindowSize - 1;
+                        slot = windowSize - 1;
                 }
                 while (slot != startSlot);
             }
             lastX = x;
-            // Subtracting 100*32768 centers the sum near zero, so the offset is about as often
+            // Subtracting windowSize*32768 centers the sum near zero, so the offset is about as often
             // negative as positive. Brighten then clamps each RGB channel and keeps the top byte.
-            return Brighten(area.getARGBColor(color, x, y), (windowSum - 100 * 32768) / noiseDivisor);
+            return Brighten(area.getARGBColor(color, x, y), (windowSum - windowSize * 32768) / noiseDivisor);
         }
     }
 }
